CalviViaAnnotationType and TELSAZOObjectType describe the same spot level, spot grade and point-to-point grade annotations, but they number them differently. Today the only protection is a comment warning that casting between them picks the wrong member, so every place that moves between the two has to remember the offset and decide what to do with members that exist on one side only. We want one shared, correct way to convert between the two types by meaning, with clear results for ContourLabel, Unknown and GeneratedLayer. Stored integer values must not change.

Right now the file declares TELSAZOObjectType with Unknown = 0, then SpotLevel, SpotGrade, PointToPointGrade and GeneratedLayer, and CalviViaAnnotationType with SpotLevel = 0, then SpotGrade, PointToPointGrade and ContourLabel. Only the doc comment on CalviViaAnnotationType deals with the gap between them, and all it does is warn that casting an integer from one enum to the other gives the wrong member. Nothing in the file offers a correct route, so any code that has one of these values and needs the other is left to cast or to write its own switch.

The cast fails quietly, which is what makes it a real bug source. Take CalviViaAnnotationType.SpotLevel: its value is 0, and casting that to TELSAZOObjectType gives Unknown, not SpotLevel. ContourLabel is 3, which casts to PointToPointGrade, a real but wrong member. Going the other way, TELSAZOObjectType.GeneratedLayer is 4, which casts to a CalviViaAnnotationType value that is not declared at all, and Unknown casts to SpotLevel, so an unset object type would look like a spot level annotation. None of these throw. The program just carries on with the wrong meaning.

I want to fix this by mapping members to members, not by lining up the numbers. Renumbering either enum so the values match would make casts work, but the file's header points out that these integers are kept and compared elsewhere, so renumbering would change the meaning of anything already saved. The mapping has to go beside the enums and leave their values exactly as they are.

For annotation type to object type, there is always a sensible result. SpotLevel, SpotGrade and PointToPointGrade go to the members with the same names. ContourLabel has no object type, and TELSAZOObjectType already uses Unknown as its "not a real object type" value, so ContourLabel, and any undeclared integer that slips through, maps to Unknown. That makes it a plain extension method returning TELSAZOObjectType.

The other direction is less tidy. Unknown and GeneratedLayer have no annotation counterpart, and every value of CalviViaAnnotationType, 0 included, is a real member. Returning default(CalviViaAnnotationType) for them would bring back the same mistake in a new form, because Unknown would come out as SpotLevel. So this direction returns a bool and hands back the annotation type through an out parameter. It returns false for Unknown, GeneratedLayer and anything undeclared, which makes the caller decide what a missing annotation means. I put both conversions in one small static class at the end of the namespace so the enums stay plain and the string-key classes stay as they are.

While I am in CalviViaAnnotationType, I give its members explicit values, SpotLevel = 0, SpotGrade = 1, PointToPointGrade = 2, ContourLabel = 3. These are the values they have now, so nothing stored changes, but inserting a member later can no longer shift them without anyone noticing. I rewrite its doc comment to keep the warning about casting and to point to the conversion. The TELSAZOObjectType comment gets a matching note, and the file header, which currently says the file declares enums and string keys, also mentions the conversions.

Nothing else changes. Enum names, member names and values stay the same, so code that switches on CalviViaAnnotationTargetLayer.UseCurrent or builds CalviViaAdviceType.Warning entries compiles and behaves as before. No setting key string or user dictionary key is touched. Existing casts elsewhere in the program, if there are any, keep their current behaviour. They probably need to move to the new conversion in later work, but that lies outside this file.

A test should check the full table in both directions. SpotLevel, SpotGrade and PointToPointGrade round-trip to the same-named members. ContourLabel.ToObjectType() gives Unknown. TryGetAnnotationType returns false for Unknown and GeneratedLayer. It should also check that the integers of CalviViaAnnotationType are still 0 through 3, so the explicit numbering is proven not to have shifted anything.

@@ -4,13 +4,15 @@
  * integer behind each name wherever those integers are kept or compared. SettingKey holds the
  * names under which settings are looked up. UserDictionaryKey holds dotted, lowercase key strings
  * for per-object data. All keys are const, so their values are compiled into each place that uses
- * them.
+ * them. TELSAZOObjectTypeConversion maps between CalviViaAnnotationType and TELSAZOObjectType by
+ * member, because the two enums number their shared members differently.
  */
 namespace TELSAZO.Grade
 {
     /// <summary>
     /// Unknown is 0, so a default or unset value of this type reads as Unknown rather than as a
-    /// real object type.
+    /// real object type. Use TELSAZOObjectTypeConversion rather than a cast to move between this
+    /// enum and CalviViaAnnotationType.
     /// </summary>
     public enum TELSAZOObjectType
     {
@@ -41,14 +43,15 @@
 
     /// <summary>
     /// These values do not line up with TELSAZOObjectType: SpotLevel is 0 here but 1 there, so
-    /// casting an integer from one enum to the other gives the wrong member.
+    /// casting an integer from one enum to the other gives the wrong member. Convert with
+    /// TELSAZOObjectTypeConversion instead. Values are explicit so they cannot shift.
     /// </summary>
     public enum CalviViaAnnotationType
     {
         SpotLevel = 0,
-        SpotGrade,
-        PointToPointGrade,
-        ContourLabel,
+        SpotGrade = 1,
+        PointToPointGrade = 2,
+        ContourLabel = 3,
     }
 
     /// <summary>
@@ -264,4 +267,53 @@
         /// </summary>
         public const string OFFSET_Z_KEY = "telsazo.grade.offset_z";
     }
+
+    /// <summary>
+    /// Converts between CalviViaAnnotationType and TELSAZOObjectType by member rather than by
+    /// integer value, since the two enums number their shared members differently.
+    /// </summary>
+    public static class TELSAZOObjectTypeConversion
+    {
+        /// <summary>
+        /// Returns the matching object type, or Unknown for annotation types that have no object
+        /// type, such as ContourLabel.
+        /// </summary>
+        public static TELSAZOObjectType ToObjectType(this CalviViaAnnotationType annotationType)
+        {
+            switch (annotationType)
+            {
+                case CalviViaAnnotationType.SpotLevel:
+                    return TELSAZOObjectType.SpotLevel;
+                case CalviViaAnnotationType.SpotGrade:
+                    return TELSAZOObjectType.SpotGrade;
+                case CalviViaAnnotationType.PointToPointGrade:
+                    return TELSAZOObjectType.PointToPointGrade;
+                default:
+                    return TELSAZOObjectType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching annotation type. Returns false for Unknown and GeneratedLayer, because
+        /// every annotation type value, including 0, is a real member.
+        /// </summary>
+        public static bool TryGetAnnotationType(this TELSAZOObjectType objectType, out CalviViaAnnotationType annotationType)
+        {
+            switch (objectType)
+            {
+                case TELSAZOObjectType.SpotLevel:
+                    annotationType = CalviViaAnnotationType.SpotLevel;
+                    return true;
+                case TELSAZOObjectType.SpotGrade:
+                    annotationType = CalviViaAnnotationType.SpotGrade;
+                    return true;
+                case TELSAZOObjectType.PointToPointGrade:
+                    annotationType = CalviViaAnnotationType.PointToPointGrade;
+                    return true;
+                default:
+                    annotationType = default(CalviViaAnnotationType);
+                    return false;
+            }
+        }
+    }
 }
